Boolean settings read from the registry come back as "not found or invalid" whenever the value is stored as a QWORD or as a string such as "1" or "0". Since SetRegistryValue always writes strings, a flag written as "1" cannot be read back as a bool. Numeric flags in these forms should be read as booleans, with zero meaning false, the same way DWORD values already are.

GetRegistryBoolValue reads the raw object through Registry.GetValue and handles two cases. An int, which is what a DWORD arrives as, becomes true when it is not zero. Anything else is turned into text and given to bool.TryParse, which accepts only "true" or "false" in any letter case. The comment above that branch already admits the gap: a QWORD arrives as a long, and a string "1" is valid text, but TryParse rejects both. The method then logs a format error and returns null, the same null a caller gets for a missing value. SetRegistryValue can only write strings, so any flag stored through this class as "1" or "0" can never be read back as a bool. That is the most direct reason to fix this.

The DWORD branch already sets the rule: zero is false, anything else is true. I want to apply that same rule to the other numeric forms, not invent a new one. For QWORD values I add a `long` branch next to the `int` one. For strings I replace the bare bool.TryParse call with a small private helper, TryParseBoolText. It tries bool.TryParse first, so "True" and "false" behave exactly as today. Only when that fails does it try long.TryParse with NumberStyles.Integer and the invariant culture, so a culture-specific sign or format does not change the result. I considered accepting words like "yes" and "on", but nothing in the file suggests those forms, and the numeric rule mirrors the DWORD handling already there. I write System.Globalization out in full, which avoids touching the using block for a single call site.

Edge cases. Integer text may carry a sign and surrounding whitespace, so "-1" and " 1 " both read as true. Text that is not a whole number, such as "1.0" or "yes", still fails both parses, logs the format error and returns null as before. Text too large for a long also fails and stays null. REG_BINARY and REG_MULTI_SZ values arrive as arrays whose ToString is the type name, so they still end as null. A missing value still logs "not found" and returns null, and the catch block is untouched. The comment above the branches becomes false once long and numeric strings are accepted, so I rewrite it to describe the new rules.

For examples: after SetRegistryValue(SubKey, "Flag", "1"), GetRegistryBoolValue(FullKey, "Flag") today logs a format error and returns null. With the change it returns true, and "0" returns false. A QWORD of 1 today becomes the text "1", fails TryParse and returns null. Now it hits the long branch and returns true. A stored "True" returns true in both versions.

Tests should pin down that "1", "0" and "-1" written as strings read back as true, false and true, and that "True" keeps working. They should also check that "1.0" and "abc" still give null, and that the existing assertions for a missing value still hold. A QWORD case is worth adding if the test setup can write one directly, because SetRegistryValue only writes strings.

@@ -60,14 +60,18 @@
 
                 if (value != null)
                 {
-                    // DWORD values arrive as int. A QWORD long or a string "1" falls through to
-                    // TryParse, which accepts only "true" or "false" in any letter case, so both
-                    // end as null.
+                    // DWORD values arrive as int and QWORD values as long; both are true when not
+                    // zero. Other values are read as text by TryParseBoolText, which accepts "true"
+                    // or "false" in any letter case as well as whole numbers such as "0" or "1".
                     if (value is int intValue)
                     {
                         return intValue != 0; // 將 int 轉為 bool（0 是 false，其他為 true）
                     }
-                    else if (bool.TryParse(value.ToString(), out bool boolValue))
+                    else if (value is long longValue)
+                    {
+                        return longValue != 0; // 將 long 轉為 bool（0 是 false，其他為 true）
+                    }
+                    else if (TryParseBoolText(value.ToString(), out bool boolValue))
                     {
                         return boolValue;
                     }
@@ -89,6 +93,21 @@
             // Callers cannot tell a missing value from an unparsable one or a read error.
             return null; // 返回 null 表示未找到或無效
         }
+        // 將字串轉為 bool：接受 true/false（不分大小寫）及整數文字（0 是 false，其他為 true）
+        private static bool TryParseBoolText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number))
+            {
+                result = number != 0;
+                return true;
+            }
+            result = false;
+            return false;
+        }
     }
 
 }
